Saving, editing or recording the return of an employee uniform issue reports every failure as a duplicate record. A lost connection, a timeout, a missing procedure parameter or a bad connection string all come back as DuplicateRecord, so callers and users are told the record already exists when something else went wrong. Only real uniqueness violations should be reported as duplicates. Every other failure should be reported as a failure.

Today InsertEmployeeUniform, UpdateEmployeeUniform and UpdateEmployeeUniformReturn each end in a single `catch (Exception exception)` that returns `MessageStatus.DuplicateRecord` with the exception message. That block also covers `sql.OpenAsync()`, so any failure inside it is labelled a duplicate, whatever the cause. DeleteEmployeeUniform, which has the same shape, already returns `MessageStatus.Fail`. The file therefore has a status meant for general failures, and the insert and update paths simply never use it. A caller that branches on the status code, for example to show "already exists", gives the user the wrong message.

The cause is that the catch does not look at the exception at all. SQL Server reports a unique constraint violation as error 2627 and a unique index violation as 2601. Both arrive as a `SqlException`, and its `Number` property identifies them. I want a filtered `catch (SqlException exception) when (exception.Number == 2627 || exception.Number == 2601)` that keeps returning DuplicateRecord. After it comes the general catch, which now returns Fail, the same way DeleteEmployeeUniform already does. An exception filter fits the file's style of one catch per outcome better than inspecting the exception inside a single catch. It also leaves non-matching exceptions to the next clause without any rethrow. I do not want to treat every `SqlException` as a duplicate, because timeouts, deadlocks and parameter errors are `SqlException`s too. The message text stays the body in both branches, so callers still get the server's wording.

Some examples. An insert that breaks a unique index raises error 2601. Today that gives DuplicateRecord, and afterwards it still gives DuplicateRecord. An insert whose connection string entry is missing throws an InvalidOperationException from `OpenAsync`. Today that is DuplicateRecord with the message "The ConnectionString property has not been initialized.". Afterwards it is Fail with the same message. The same holds for a procedure that rejects an unsupplied parameter. Success and NoRecordFound paths are not touched.

I apply the same change to UpdateEmployeeUniformReturn. A return update sends only the id, date and reason, so a real duplicate there is unlikely, but keeping the filter means its results follow the same rule as insert and update. Several comments describe the old behaviour and need correcting. They are the comments in the three catch blocks, and the comment in DeleteEmployeeUniform, which claims that unlike insert and update its exceptions map to Fail. One thing still has to be checked: whether the insert or update procedures detect duplicates themselves and raise a custom error, probably with number 50000, instead of relying on a constraint. If they do, those cases would become Fail. They would then need their own error number added to the filter rather than a broader catch.

A test should pin down three cases. A unique violation on insert and on update must still give DuplicateRecord. A non-SQL exception, such as an unopened connection, must give Fail with the exception message. A `SqlException` with any other number, such as a timeout, must also give Fail.

@@ -308,11 +308,16 @@
                             return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // Every exception is reported as DuplicateRecord with its message,
-                        // whatever its cause.
+                    catch (SqlException exception) when (exception.Number == 2627 || exception.Number == 2601)
+                    {
+                        // Only a unique constraint or unique index violation is a duplicate.
                         return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = exception.Message };
+                    }
+                    catch (Exception exception)
+                    {
+                        // Any other failure, such as a connection error, a timeout or a missing
+                        // parameter, comes back as Fail with its message.
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = exception.Message };
                     }
                 }
             }
@@ -355,10 +360,14 @@
                             return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // As with the insert, any exception maps to DuplicateRecord.
+                    catch (SqlException exception) when (exception.Number == 2627 || exception.Number == 2601)
+                    {
+                        // As with the insert, only a uniqueness violation maps to DuplicateRecord.
                         return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = exception.Message };
+                    }
+                    catch (Exception exception)
+                    {
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = exception.Message };
                     }
                 }
             }
@@ -381,8 +390,8 @@
 
                         int response = await cmd.ExecuteNonQueryAsync();
 
-                        // Same negative-count rule, but unlike insert and update, exceptions here
-                        // map to Fail.
+                        // Same negative-count rule. A delete cannot create a duplicate, so every
+                        // exception here maps to Fail.
                         if (response < 0)
                         {
                             return new ResultMessage { StatusCode = MessageStatus.Success, MessageBody = response };
@@ -433,10 +442,14 @@
                             return new ResultMessage { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
-                    catch (Exception exception)
-                    {
-                        // Any exception maps to DuplicateRecord, as in insert and update.
+                    catch (SqlException exception) when (exception.Number == 2627 || exception.Number == 2601)
+                    {
+                        // As in insert and update, only a uniqueness violation maps to DuplicateRecord.
                         return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = exception.Message };
+                    }
+                    catch (Exception exception)
+                    {
+                        return new ResultMessage { StatusCode = MessageStatus.Fail, MessageBody = exception.Message };
                     }
                 }
             }
